Code that prepares a context for another thread can only register an empty one: InitializeContext takes a context id but no item, so the worker still has to obtain its item some other way and set it itself. Let callers supply the starting item when they initialize a context, for a given id or for the current thread. An existing context must stay untouched, with False telling the caller that the item was not taken. A thread that first touches its context while another is initializing it must end up with the registered context. Existing calls keep working as they do.

InitializeContext with an id exists so that one thread can prepare the context of another. What it prepares is thin, though: initializeContext builds a context through createContext, which passes only checkExceptionType and checkMessage, and then registers it with TryAdd. No item is involved anywhere on that path. Since the accessor creates a missing context on first use anyway, preparing an empty one in advance gains the worker thread very little.

What a caller wants when it prepares a worker's context is to leave an item there. The natural place for that is initialization itself, so I add overloads of InitializeContext that take the item: one with an id and an item, one with only an item for the current thread. The second keeps the pair symmetrical with the two forms that exist now, and it lets a thread initialize and fill its own context in one call with a single True or False as the answer.

I considered letting callers set an item for any id at any time. That would allow one thread to change the item under another thread that is already working with it, which goes against having a context per thread. Initialization has a safer rule built in: TryAdd never replaces an existing entry. Building on it means the item lands only where nothing was registered before, and a False result says plainly that it did not land.

The order of steps matters. If I registered an empty context first and set the item afterwards, the owning thread could pick up the context in between and see it without an item, or set its own item and have it overwritten. So the new createContext overload sets the item on a context nobody else can reach yet, and only then does initializeContext offer it to the dictionary. Other threads see either no context or one that already carries its item.

The same handover exposes a weakness in the accessor. On a miss it creates a context, calls items.TryAdd, ignores the result and returns the one it created. If another thread registers a context for the same id between the lookup and the TryAdd, the accessor returns an object that is not in the dictionary. With empty contexts on both sides the first read hardly shows it, although an item set at that moment would be lost. Once the registered context can carry an item, the worker would miss the very item it was given. GetOrAdd fixes this, because it returns whichever context is actually registered.

Take id 7 and an item a. Today InitializeContext(7) returns True on a fresh id and registers a context with no item; a second call returns False. With the new overload, InitializeContext(7, a) returns True and the registered context holds a before the thread with id 7 can reach it. A following InitializeContext(7, b) returns False, b goes into a context that is simply dropped, and a stays where it was. InitializeContext(7) still behaves as before.

Now the overlapping case for the same id. The thread with id 7 looks up its context and misses, and then another thread registers one holding a. Under the present lines the accessor's TryAdd fails silently and it returns its own empty context, so a is not seen on that access. Under the new lines GetOrAdd finds the entry and returns the context with a. If the accessor gets there first instead, its empty context is the registered one and InitializeContext(7, a) returns False, so the caller knows the item was not delivered.

Overload resolution needs a thought, since TItem is open. It is constrained to a class, so a call with an int argument still binds to the id form, even if TItem were object, because int is an exact match. A null item is passed on to Set just like any other value; I add no rule of my own for it. What Set does with null still has to be checked, but the new overloads should not differ from calling Set directly.

Ids deserve a remark too. A prepared item stays registered under its id until the context is cleared, so a caller that prepares a context for a worker should also clear it when the work is done. That is already the case for contexts registered today, and I leave the clearing methods alone.

Tests should pin down that initializing a fresh id with an item returns True and that the thread owning the id then reads that same item; that a second initialization with another item returns False and leaves the first in place; and that the current-thread form does the same for its own id. The overlap is hard to force without a hook, but a loop that races first access against initialization can assert that whenever True is returned, the worker sees the item.

@@ -39,6 +39,18 @@
 		}
 
 		/// <summary>
+		/// Создаёт новый экземпляр контекста с заданным текущим элементом.
+		/// </summary>
+		/// <param name="item">Элемент, который будет установлен как текущий.</param>
+		/// <returns>Метод возвращает созданный экземпляр.</returns>
+		private Context<TItem> createContext(TItem item)
+		{
+			Context<TItem> context = createContext();
+			context.Set(item);
+			return context;
+		}
+
+		/// <summary>
 		/// Очищает контекст потока.
 		/// </summary>
 		/// <param name="contextId">Идентификатор контекста.</param>
@@ -60,6 +72,20 @@
 			Context<TItem> context = createContext();
 			// TryAdd keeps an existing entry, so InitializeContext never replaces or resets a
 			// context that is already there; it just returns False.
+			return items.TryAdd(contextId, context);
+		}
+
+		/// <summary>
+		/// Инициализирует контекст для потока заданным элементом.
+		/// </summary>
+		/// <param name="contextId">Идентификатор контекста.</param>
+		/// <param name="item">Элемент, который будет установлен как текущий.</param>
+		/// <returns>Метод возвращает True, если контекст был инициализирован, иначе возвращает False.</returns>
+		private bool initializeContext(int contextId, TItem item)
+		{
+			// The item is set before TryAdd publishes the context, so the owning thread never
+			// sees the new context without its item.
+			Context<TItem> context = createContext(item);
 			return items.TryAdd(contextId, context);
 		}
 
@@ -82,9 +108,9 @@
 				// a thread that never called InitializeContext.
 				if(!items.TryGetValue(contextId, out context))
 				{
-					context = createContext();
-					// The TryAdd result is ignored; the context returned is the one just created.
-					items.TryAdd(contextId, context);
+					// Another thread may initialize this context after the lookup above; GetOrAdd
+					// returns the registered context, so an item handed over that way is not missed.
+					context = items.GetOrAdd(contextId, createContext());
 				}
 				return context;
 			}
@@ -156,6 +182,18 @@
 		}
 
 		/// <summary>
+		/// Инициализирует контекст для заданного потока заданным элементом.
+		/// Существующий контекст не изменяется.
+		/// </summary>
+		/// <param name="contextId">Идентификатор контекста.</param>
+		/// <param name="item">Элемент, который будет установлен как текущий.</param>
+		/// <returns>Метод возвращает True, если контекст был инициализирован, иначе возвращает False.</returns>
+		public bool InitializeContext(int contextId, TItem item)
+		{
+			return initializeContext(contextId, item);
+		}
+
+		/// <summary>
 		/// Инициализирует контекст для текущего потока.
 		/// </summary>
 		/// <returns>Метод возвращает True, если контекст был инициализирован, иначе возвращает False.</returns>
@@ -163,6 +201,18 @@
 		{
 			int contextId = GlobalThreadSafeContextId.Current;
 			return initializeContext(contextId);
+		}
+
+		/// <summary>
+		/// Инициализирует контекст для текущего потока заданным элементом.
+		/// Существующий контекст не изменяется.
+		/// </summary>
+		/// <param name="item">Элемент, который будет установлен как текущий.</param>
+		/// <returns>Метод возвращает True, если контекст был инициализирован, иначе возвращает False.</returns>
+		public bool InitializeContext(TItem item)
+		{
+			int contextId = GlobalThreadSafeContextId.Current;
+			return initializeContext(contextId, item);
 		}
 
 		#endregion
